When the bill-of-materials configurator tab opens, its controller is initialized asynchronously, but the page itself gives no sign that this is going on. On an article that takes a while to load, a user cannot tell an unfinished tab from one that has nothing to show.

The tab should say that the configurator is still loading, with a short German text and the wait cursor, for as long as the controller's initialization runs. Both must disappear when it ends, including when it fails, and a failure must still reach the caller as it does today.

After the base class's async setup, `OnInitializeAsync` calls `StuecklistenController.Initialize()` and then awaits `StuecklistenController.InitializeAsync()`. Nothing around those two calls tells the user that work is in progress. The page therefore looks the same whether the controller is still loading or has finished with little to show, at least as far as this method is concerned.

The natural place for a hint is the tab page itself. The constructor already receives it as `assignedTabPage`, but only passes it on to the base call. I keep my own reference in `_loadingTabPage`, which turns the expression-bodied constructor into a block body and means its summary has to be reworded. The parameters stay the same, so `ArtikelDetailsTabs`, which constructs this page, needs no change. The base class may well expose the same tab page, but a private field avoids relying on a member I would have to check first.

I could instead put a loading state into the host control or swap its hosted content temporarily. That would mix a short-lived state into the binding to the controller's view model, and it would need support from the host control. A plain `Label` on the tab page leaves that binding alone. `UseWaitCursor` on the page also passes to its child controls, although content hosted through another UI technology may keep its own cursor, so the text is the more dependable signal.

The important detail is the thread. Today the last await uses `ConfigureAwait(false)`, which is harmless because nothing follows it. Once the label has to be disposed afterwards, the continuation touches WinForms controls and must run on the UI thread. I therefore drop `ConfigureAwait(false)` and replace the comment that justified it. The cost is that a caller blocking synchronously on this task from the UI thread could now deadlock on this await. The await of the base setup already captures the context, so blocking callers are probably ruled out, but that should be checked.

Take a controller whose `InitializeAsync` needs two seconds. Under the present lines the page shows no message for those two seconds and nothing marks the end. Under the new lines "Konfigurator wird geladen ..." appears along the top edge with the wait cursor, and both are gone once the await resumes. If `InitializeAsync` returns a task that is already completed, the label is added and disposed without the message loop running in between, so it should never be painted.

Failure is the case that would hurt most if I missed it, because a hint left behind would claim that loading goes on forever. Both controller calls therefore sit inside a `try`, and the `finally` resets the cursor and disposes the label. There is no `catch`, so an `InvalidOperationException` from either `Initialize` or `InitializeAsync` reaches the caller just as it does now. Disposing a WinForms control also takes it out of its parent, so no separate removal is needed. If the tab page is disposed during loading, its label goes with it, and the second `Dispose` call does no harm.

Two limits are worth knowing. The hint starts only after `base.OnInitializeAsync()`, so it covers the controller's work and not the base setup. `Initialize` is synchronous, so if it blocks for long, the label cannot be painted until control returns to the message loop. For the layout, I add the label last with `DockStyle.Top`, so it claims its strip before a filling control gets the rest. The host control is probably docked to fill, which should be confirmed by looking at the tab.

A test can use a fake controller whose `InitializeAsync` returns the task of a `TaskCompletionSource`, run under a WinForms synchronization context. While that task is pending, the tab page should contain the label and have `UseWaitCursor` set to true. After completion, and equally after a fault, the label should be gone and `UseWaitCursor` should be false. The faulted case should also assert that the same exception comes out of the awaited call, and that `Initialize` ran before `InitializeAsync`.

@@ -2,7 +2,7 @@
  * Shows the bill-of-materials configurator tab by placing the content controller's view model
  * inside a StuecklisteKonfiguratorHostControl. The host control is created and bound once in
  * OnInitialize, and the controller is initialized in OnInitializeAsync after the base class's
- * async setup.
+ * async setup. While the controller loads, the tab page shows a hint and the wait cursor.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,15 +21,18 @@
     #region Constructors
 
     /// <summary>
-    /// The base call ties this page to the StuecklistenKonfigurator entry, and the expression body
-    /// only stores the injected controller.
+    /// The base call ties this page to the StuecklistenKonfigurator entry, and the body only stores
+    /// the injected controller and the tab page that carries the loading hint.
     /// </summary>
     public ArtikelStuecklisteKonfiguratorDetailsTabPage(
         TabPage assignedTabPage,
         IArtikelDetailsContext sharedContext,
         IContentController stuecklistenStuecklistenController)
         : base(ArtikeldetailsTabPage.StuecklistenKonfigurator, assignedTabPage, sharedContext)
-        => StuecklistenController = stuecklistenStuecklistenController;
+    {
+        _loadingTabPage = assignedTabPage;
+        StuecklistenController = stuecklistenStuecklistenController;
+    }
 
     #endregion
 
@@ -51,16 +54,45 @@
     {
         await base.OnInitializeAsync();
 
-        // Initialize must finish before InitializeAsync starts; the awaited call ends the method,
-        // so leaving the UI context afterwards has no effect.
-        StuecklistenController.Initialize();
-        await StuecklistenController.InitializeAsync().ConfigureAwait(false);
+        var loadingHint = ShowLoadingHint();
+        try
+        {
+            // Initialize must finish before InitializeAsync starts; the await keeps the UI context,
+            // because the finally block touches controls.
+            StuecklistenController.Initialize();
+            await StuecklistenController.InitializeAsync();
+        }
+        finally
+        {
+            _loadingTabPage.UseWaitCursor = false;
+            // Disposing the label also removes it from the tab page.
+            loadingHint.Dispose();
+        }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private Label ShowLoadingHint()
+    {
+        var loadingHint = new Label
+        {
+            Text = "Konfigurator wird geladen ...",
+            Dock = DockStyle.Top,
+            AutoSize = true
+        };
+        _loadingTabPage.Controls.Add(loadingHint);
+        _loadingTabPage.UseWaitCursor = true;
+        return loadingHint;
     }
 
     #endregion
 
     #region Private members
 
+    private readonly TabPage _loadingTabPage;
+
     internal IContentController StuecklistenController { get; }
 
     #endregion
